The script flow kinds that list their collections always return one flat sequence: the three collections every flow has, then whatever the kind adds itself. A caller interested only in the additions, such as the local variables of task validations or the applies-to entries of a tutorial, has to skip a fixed number of entries or compare against the shared ones. Let callers ask each of these kinds directly for just the collections it adds, with an empty result where it adds none. The full listings must keep their present contents and order.

Each collection-listing kind here has a GetEnumerator that yields CollectionMetadata entries one by one. The file's opening comment states the layout: the lists begin with the same three AbstractFlow collections in the same order, and some kinds add their own after them. That layout matters to a reader, but only the comment carries it. The sequence itself gives no hint where the shared part ends and the kind's own part begins.

In TaskValidations the three shared entries are followed by AbstractTaskValidations.LocalVariablesCollectionMetadata, and in Tutorial they are followed by AppliesToCollectionMetadata. The comments beside both describe them as a fourth entry. Code that wants only that entry must therefore know that the shared prefix has length three, or compare each entry with the AbstractFlow metadata. Both approaches copy knowledge that belongs to the kind, and the first goes quietly wrong if a shared collection is ever added to the prefix.

The need is a second question each kind can answer: which collections do you add yourself? I give the four kinds that list collections a method called GetOwnCollections, returning IEnumerable<CollectionMetadata> as GetEnumerator does. TaskValidations yields its local variables collection, Tutorial yields its applies-to collection, and ContextualTutorial and TaskPreparation yield nothing. Offering it on the empty kinds too means a caller treats all four alike and needs no special knowledge of which ones have additions.

I do consider a flag on GetEnumerator instead. An overload would leave direct calls intact, but a bare true or false at the call site says little, and a second method of the same name could make a lookup by name ambiguous if anything does one. Changing the existing signature would be worse, since code already compiled against the parameterless form would no longer find it. A separate, descriptive name avoids both problems and leaves the existing method exactly where callers expect it.

Another route is to declare the method on the generic base kinds and override it. The bases are AbstractTutorialKind, AbstractScriptActionFlowKind and AbstractTaskValidationsKind, so this would touch three types and probably every other kind built on them. GetEnumerator is itself declared without override on each nested Kind, so following that pattern keeps the feature local. The price is that a caller needs the concrete kind type, which is already the case for GetEnumerator.

I do not want the additions written down twice. If TaskValidations named its local variables collection both in GetEnumerator and in GetOwnCollections, someone could later extend one and forget the other. So in the two kinds that have additions, GetEnumerator yields the three shared entries and then loops over GetOwnCollections. A future addition goes in one place and appears in both answers. For the two empty kinds such a loop would do nothing, so their full listings can stay as they are.

Take Tutorial as an example. At present a full pass gives NodesShownInESpaceTreeCollectionMetadata, NodesNotShownInESpaceTreeCollectionMetadata, MetadataCollectionMetadata and AppliesToCollectionMetadata, and the only way to isolate the last is something like skipping three. With the new lines the full pass gives the same four entries in the same order, while GetOwnCollections gives a single entry, AppliesToCollectionMetadata. For TaskPreparation, GetOwnCollections gives zero entries, so a foreach over it simply never enters its body, and no null check is needed.

Laziness has to survive, because the opening comment promises that each call starts a fresh pass and shares nothing. GetOwnCollections is an iterator too, including the empty ones, which consist of a yield break. Inside GetEnumerator the inner sequence is created only when the pass moves beyond the third entry, so the metadata property for the addition is still read at the same point as today. A caller that stops early never reaches it, and one that stops inside the loop has the inner enumerator disposed by the foreach. The extra cost is one small iterator object per pass.

AppliesTo stays out of this. According to the opening comment, its kind yields property descriptor and metadata pairs instead of collections, so the division into shared and own collections does not apply to its listing. I say in the comment that only the kinds that list collections offer the new method, so nobody expects it there. The presenter reaches the Tutorial kind only for its Icon, which this does not affect.

The documentation needs to keep up. The opening comment should mention the new method and the empty case, and the notes beside the fourth entries have to describe the loop rather than a literal yield. I also give the full listings that have no summary one each, so that a reader choosing between the two methods sees the difference at the declaration. One thing still to check is that no base kind already has a member named GetOwnCollections; that is unlikely, and the compiler would warn about hiding.

A test should pin the full sequence for Tutorial and TaskValidations, entry by entry and in order, since that is what existing callers depend on. It should check that GetOwnCollections returns exactly the one expected entry for each of those two and is empty for ContextualTutorial and TaskPreparation. A useful general check is that, for all four kinds, the full listing equals the three shared collections followed by the own ones. Enumerating the same kind twice and comparing the results would confirm that passes remain independent.

@@ -2,8 +2,10 @@
  * Lists, for each nested Kind of several script flow types, the metadata entries that kind
  * exposes, as fixed lazy sequences. Each GetEnumerator is an iterator, so every call starts a
  * fresh pass and nothing is shared between callers. The collection lists begin with the same three
- * AbstractFlow collections in the same order, and some kinds add their own after them. The
- * AppliesTo kind yields property descriptor and metadata pairs instead of collections.
+ * AbstractFlow collections in the same order, and some kinds add their own after them. Each kind
+ * that lists collections also offers those additions alone through GetOwnCollections, which is
+ * empty when the kind adds none. The AppliesTo kind yields property descriptor and metadata pairs
+ * instead of collections.
  */
 namespace ServiceStudio.Model
 {
@@ -39,6 +41,14 @@
             public new sealed partial class Kind : AbstractTutorialKind<Kind>
             {
                 /// <summary>
+                /// Yields nothing, since this kind adds no collections to those common to all flows.
+                /// </summary>
+                public IEnumerable<CollectionMetadata> GetOwnCollections()
+                {
+                    yield break;
+                }
+
+                /// <summary>
                 /// Yields only the three collections common to all flows.
                 /// </summary>
                 public IEnumerable<CollectionMetadata> GetEnumerator()
@@ -54,6 +64,17 @@
         {
             public new sealed partial class Kind : AbstractScriptActionFlowKind<Kind>
             {
+                /// <summary>
+                /// Yields nothing, since this kind adds no collections to those common to all flows.
+                /// </summary>
+                public IEnumerable<CollectionMetadata> GetOwnCollections()
+                {
+                    yield break;
+                }
+
+                /// <summary>
+                /// Yields only the three collections common to all flows.
+                /// </summary>
                 public IEnumerable<CollectionMetadata> GetEnumerator()
                 {
                     yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
@@ -67,14 +88,29 @@
         {
             public new sealed partial class Kind : AbstractTaskValidationsKind<Kind>
             {
+                /// <summary>
+                /// Yields the local variables collection, the one entry this kind adds to the
+                /// collections common to all flows.
+                /// </summary>
+                public IEnumerable<CollectionMetadata> GetOwnCollections()
+                {
+                    yield return AbstractTaskValidations.LocalVariablesCollectionMetadata;
+                }
+
+                /// <summary>
+                /// Yields the three collections common to all flows, then this kind's own.
+                /// </summary>
                 public IEnumerable<CollectionMetadata> GetEnumerator()
                 {
                     yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
                     yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
                     yield return AbstractFlow.MetadataCollectionMetadata;
-                    // The local variables collection comes after the shared flow collections, as a
-                    // fourth entry only this kind adds.
-                    yield return AbstractTaskValidations.LocalVariablesCollectionMetadata;
+                    // The kind's own collections come after the shared flow collections, which makes
+                    // the local variables collection the fourth entry.
+                    foreach (CollectionMetadata collection in GetOwnCollections())
+                    {
+                        yield return collection;
+                    }
                 }
             }
         }
@@ -83,14 +119,29 @@
         {
             public new sealed partial class Kind : AbstractTutorialKind<Kind>
             {
+                /// <summary>
+                /// Yields the AppliesTo collection, the one entry this kind adds to the
+                /// collections common to all flows.
+                /// </summary>
+                public IEnumerable<CollectionMetadata> GetOwnCollections()
+                {
+                    yield return AppliesToCollectionMetadata;
+                }
+
+                /// <summary>
+                /// Yields the three collections common to all flows, then this kind's own.
+                /// </summary>
                 public IEnumerable<CollectionMetadata> GetEnumerator()
                 {
                     yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
                     yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
                     yield return AbstractFlow.MetadataCollectionMetadata;
-                    // The AppliesTo collection follows the shared flow collections as this kind's
-                    // fourth entry.
-                    yield return AppliesToCollectionMetadata;
+                    // The kind's own collections come after the shared flow collections, which makes
+                    // the AppliesTo collection the fourth entry.
+                    foreach (CollectionMetadata collection in GetOwnCollections())
+                    {
+                        yield return collection;
+                    }
                 }
             }
         }
